The sound table can only be built from the character dictionary from scratch. Every rebuild clears all group 1 assignments made through showmanagelist and similar, and it renumbers the entry ids. Adding a few characters with new pinyin therefore means redoing all the manual grouping work.

Callers need two things. First, a way to bring an existing table up to date with the dictionary: only new syllables are added, and existing entries keep their ids and groups. Second, a way to drop syllables the dictionary no longer contains. Both should report which syllables they touched, so the caller can group the new ones.

Today the only way to fill a `dictsoundgroup` from a `dictlist` is `init(dictlist)`. It splits every character's `pinyin` on commas and skips empty pieces. It gathers the syllables into a `HashSet<string>`, clears `list` and creates one fresh `singledictsound` per syllable. Each entry gets `id` equal to its position and both group ids at -1. That is fine for a first build, but it is the only path. Once a table has been grouped and saved with `savetofile_Compress`, the work done through `showmanagelist`, `newid1` and `similar` lives only in the entries' `soundgroupid1` values. Calling `init(dictlist)` again wipes all of it.

A small example shows the cost. Say a saved table holds "zhang" with id 0 and group 1 id 0, and "zan" with id 1 and group 1 id 0, because someone merged them through `similar`. The dictionary then gains a character read "ka". Under the present code the only way to get "ka" into the table is to call `init(dictlist)`. That leaves all three syllables at `soundgroupid1` -1, with ids in whatever order the hash set enumerates. The "zhang"/"zan" grouping has to be found and redone by hand. The ids also matter outside this class, because a caller elsewhere writes `id` and `soundgroupid1` into its own strings as same-sound and similar-sound ids. Renumbering therefore changes data beyond this table.

What I want is an incremental path. One public method takes the dictionary and appends only the syllables the table does not already hold. It leaves every existing entry exactly as it is and returns the appended syllables. With that list the caller can run `showmanagelist` and place whatever remains with `similar`. A second public method handles the opposite direction: syllables that no longer appear in the dictionary are dropped, and their texts are returned. In the example, updating appends "ka" with id 2 and group ids -1, returns a list holding just "ka", and leaves "zhang" and "zan" in group 0. If a later dictionary no longer has any character read "zan", the removal returns "zan", and the table is "zhang" with id 0 and "ka" with id 2.

The syllable-gathering loop is needed in three places now: the full init, the update and the removal. I am moving it into one private helper that returns the `HashSet<string>`, and `init(dictlist)` calls it. The helper builds the set with exactly the same statements in the same order, including the comment about pinyin such as "ju,ki" and the skip of empty pieces. So `init(dictlist)` produces the same set, enumerates it the same way and assigns the same ids as before. Nothing about the full rebuild changes for existing callers. Keeping one copy also means the three paths cannot drift apart on what counts as a syllable, for example if empty pieces were skipped in one place and not another.

I considered giving `init(dictlist)` a flag that keeps existing groups. I prefer a separate method. `init(byte[])` and `init(dictlist)` are already overloads with very different meanings. Adding a flag to one of them would hide a different contract behind the same name, and existing calls would keep the destructive behaviour silently. A separate update method also has a natural return value, the appended syllables, which the void `init(dictlist)` cannot provide without changing its signature.

For ids in the update, I give each appended entry one more than the largest `id` currently in the table, counting upward. I deliberately do not use `list.Count`. After a removal the ids have gaps, and the largest id can be at or above the count, so counting entries could hand out an id that already exists. On an empty table the starting value is 0, and all syllables are appended in the set's enumeration order with ids 0, 1, 2 and so on. That is exactly what `init(dictlist)` would produce, so calling the update on a fresh object is equivalent to the full init.

To decide what is new, the update builds a set of the texts already in `list` and skips any dictionary syllable found there. The dictionary side is already a set, so no syllable is appended twice. Appended entries keep the default -1 for both group ids. Under the existing contract that means "not yet assigned", so `showmanagelist` picks them up on its next call just as it would after a full init. I do not call `showmanagelist` from inside the update. That method already hands out new groups as a side effect, and whether to do that should stay the caller's choice.

For removal, I walk `list` once and keep the entries whose `sound` is in the dictionary's set. Each other entry's text goes into the returned list, in table order. Then `list` is replaced by the kept entries. Kept entries are the same objects, so their `id`, `soundgroupid1` and `soundgroupid2` do not move. I do not renumber ids after removal. Renumbering would bring back exactly the external churn this change is meant to avoid. The counters `id1` and `id2` are left alone too: freeing a group 1 id is harmless, because `newid1` only ever moves forward.

There is one interaction I want to state in the comments rather than hide. `get_soundgroupid2` assigns group 2 ids from 0 on every call, and it decides them from the order of `list` and the group 1 sets. After an update, the appended entries still have `soundgroupid2` -1. After a removal, the remaining group 2 ids still refer to the old numbering and may leave gaps. I am not calling `get_soundgroupid2` automatically. The appended syllables usually have no group 1 yet, and rebuilding group 2 before they are grouped would give each of them a set of all ungrouped forms through `getgroupid1(-1)`. Instead, its summary will say that both new methods leave group 2 ids stale until it is called again. The class header and the comment on `singledictsound.id` also need updating. The header currently describes only the from-scratch init. The id comment says the id is set to the entry's index, which stays true for `init(dictlist)` but no longer holds for appended entries or after removal.

Callers are unaffected. `loadfromfile_Compress` and `savetofile_Compress` keep their signatures and the stored format is untouched: the same named records, the same encodings, the same "list" nesting. A caller that reads `singledictsound` records by name and uses `id` and `soundgroupid1` sees the same fields. Those values now simply survive a dictionary change. `showsimilarlist`, `newid1` and `similar` are unchanged.

Edge cases. A dictionary with no characters gives an empty set. The update then appends nothing and returns an empty list, and the removal empties the table and returns every syllable. That is consistent, if drastic, and the returned list makes it visible. A table loaded from a file that somehow holds two entries with the same text is left as it is by the update, because the text is already known. The removal keeps both or drops both together. If a removed syllable was the `aim` that other syllables were grouped against, their `soundgroupid1` remains valid, because `similar` copied the id rather than keeping a reference.

A test should pin down several things. `update` on an empty object gives the same sounds and ids as `init(dictlist)` on the same dictionary. On a grouped table, `update` keeps every existing id and `soundgroupid1`, and appends only unseen syllables, each with an id above the previous maximum. After `removeunused` followed by `update`, no id of a kept entry is reused. `removeunused` returns the dropped texts in table order and leaves the kept entries' fields untouched. A second `update` with the same dictionary returns an empty list.

@@ -4,8 +4,10 @@
  * singledictsound is one syllable with its id and two group ids, written as named records.
  * dictsoundgroup nests one "list" record per syllable beside its counters and writes the result to
  * a compressed file. The dictionary-based init builds an ungrouped table, and showmanagelist,
- * newid1 and similar then assign group 1 ids. get_soundgroupid2 derives group 2 ids by reading
- * those group 1 ids.
+ * newid1 and similar then assign group 1 ids. When the dictionary changes later, update appends
+ * only the syllables the table lacks and removeunused drops those the dictionary no longer has,
+ * so earlier grouping and ids survive. get_soundgroupid2 derives group 2 ids by reading those
+ * group 1 ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     {
         public string sound = "";
         /// <summary>
-        /// Set to the entry's index by the dictionary-based init; both group ids start at -1, which
+        /// Set to the entry's index by the dictionary-based init. update gives an appended entry one
+        /// more than the largest id in the table, and removeunused keeps the ids of the entries it
+        /// leaves, so afterwards ids need not match positions. Both group ids start at -1, which
         /// the grouping methods treat as not yet assigned.
         /// </summary>
         public int id = 0;
@@ -182,8 +186,8 @@
             return ret;
         }
 
-        // 基于字库创建发音库
-        public void init(dictlist localdict)
+        // 取出字库中全部不重复的音节
+        private HashSet<string> collectsounds(dictlist localdict)
         {
             HashSet<string> all = new HashSet<string>();
             foreach (single_dict show in localdict.list)
@@ -198,6 +202,13 @@
                     all.Add(word);
                 }
             }
+            return all;
+        }
+
+        // 基于字库创建发音库
+        public void init(dictlist localdict)
+        {
+            HashSet<string> all = this.collectsounds(localdict);
             // 创建新的资料库
             this.list.Clear();
             int p = 0;
@@ -212,6 +223,62 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the table up to date with a changed dictionary without losing grouping work.
+        /// Entries already in the table keep their id and both group ids. Each syllable the table
+        /// lacks is appended ungrouped, with an id one above the largest id in use (0 on an empty
+        /// table, so on a fresh object this gives the same table as init). Returns the appended
+        /// syllables in the order they were added, for showmanagelist and similar to place.
+        /// </summary>
+        public List<String> update(dictlist localdict)
+        {
+            HashSet<string> all = this.collectsounds(localdict);
+            HashSet<string> existing = new HashSet<string>();
+            int nextid = 0;
+            foreach (singledictsound show in this.list)
+            {
+                existing.Add(show.sound);
+                if (show.id >= nextid) nextid = show.id + 1;
+            }
+            List<String> ret = new List<string>();
+            foreach (String show in all)
+            {
+                if (existing.Contains(show)) continue;
+                singledictsound single = new singledictsound();
+                single.id = nextid;
+                single.sound = show;
+                this.list.Add(single);
+                ret.Add(show);
+                nextid++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops every entry whose syllable no longer occurs in the dictionary and returns their
+        /// texts in table order. Kept entries keep their id and both group ids, and ids are not
+        /// renumbered, so gaps may remain; id1 and id2 are left as they are.
+        /// </summary>
+        public List<String> removeunused(dictlist localdict)
+        {
+            HashSet<string> all = this.collectsounds(localdict);
+            List<String> ret = new List<string>();
+            List<singledictsound> keep = new List<singledictsound>();
+            foreach (singledictsound show in this.list)
+            {
+                if (all.Contains(show.sound))
+                {
+                    keep.Add(show);
+                }
+                else
+                {
+                    ret.Add(show.sound);
+                }
+            }
+            this.list = keep;
+            return ret;
+        }
 
         // 给出在分组1中无分组的数据
         public List<String> showmanagelist()
@@ -358,7 +425,8 @@
         /// and the index of the first set holding it becomes its group 2 id. With no hit, the next
         /// index is used and the reduced forms of the syllable's whole group 1 are added as a new
         /// set, so a later syllable whose form is in that set joins this group unless an earlier
-        /// set also holds it. Ids are rebuilt from 0 on every call.
+        /// set also holds it. Ids are rebuilt from 0 on every call. Entries appended by update keep
+        /// group 2 id -1, and removeunused leaves the old numbering in place, until this runs again.
         /// </summary>
         public void get_soundgroupid2()
         {
